The stereo UI repeats the same code in several places. SetDisplayType has one switch case per panel, and each case spells out all four root activations. Every event overload rebuilds the same "playing, or not playing when there is no stereo" expression for the play/pause toggle. The five button handlers each repeat the same null check, forward the press and refresh the toggle. Adding a panel or a button means copying these blocks again, and the copies can drift apart. Consolidate them so each rule is written once, with exactly the same on-screen behaviour as today.

SetDisplayType switches on the requested state. Each of its four cases calls GameObjectUtils.SetActiveIfExists on SongDetailsRoot, TextDetailsRoot, TextAndButtonRoot and SongDetailsWithButtonRoot, in that order, passing true for one root and false for the other three. That is sixteen calls and four case blocks to express one rule: a root is active exactly when the requested state is its own. The mapping is easy to get wrong here. A copy-and-paste slip that leaves two roots true, or that switches the wrong root on, would hide inside a block that looks the same as its neighbours.

I want to state the rule directly. Each root gets a single call whose flag is a comparison of the state against that root's enum member. Each call then shows which state owns which root, and the four calls keep the order the old cases used. Anything that reacts to activation order sees the same sequence. The comment above the switch, which says every case sets all four roots, becomes false in its wording, so it has to be rewritten. The new comment says that each root is active only for its own state.

Take SetDisplayType(eDisplayState.TEXT_AND_BUTTON). Today the TEXT_AND_BUTTON case activates SongDetailsRoot false, TextDetailsRoot false, TextAndButtonRoot true and SongDetailsWithButtonRoot false. With the comparisons, the four flags come out as false, false, true and false, in the same order. For SONG_DETAILS_WITH_BUTTON the old case gives false, false, false and true, and the comparisons give the same. The four valid inputs map to identical call sequences.

There is one difference. A value outside the four members would match no case today and change nothing, but under the comparisons it would switch every root off. The enum is private to the class, and every call site passes one of its named members, so no such value can reach the method. I accept that difference and do not add a guard for it.

The second duplication is the toggle refresh inside the display overloads. The NowPlaying, NowPlayingWithButton, TextMessage and TextAndButton overloads each call UpdatePlayingState(stereo != null && stereo.IsPlaying()). Only the first of them carries the comment explaining why: the playing state comes from the stereo and not from the event, and a missing stereo counts as not playing. I want a small private RefreshPlayingState that holds that expression and that comment once. The four overloads then call it. The comment moves into the helper because the overload no longer holds the expression it describes.

The button handlers are the third case. PlayPauseButtonPressed, SkipBackButtonPressed, SkipNextButtonPressed, DisplayButtonPressed and InputButtonPressed share one shape. If stereo is not null, each calls the matching SAStereo method and then calls UpdatePlayingState(stereo.IsPlaying()). A private ForwardButtonPress that takes an Action<SAStereo> captures that shape. Each public handler then passes a lambda naming the method to call. Action lives in System, which the file already imports, so no new using is needed.

Inside the helper, the refresh after the forward call can use RefreshPlayingState. Stereo is already known to be non-null there, so the extra null test in the helper is always true. The result equals the old stereo.IsPlaying() call. The comment about the toggle reflecting whatever the stereo reports after the press moves onto the helper, since that is now the only place where the order is visible.

The public handler names and signatures must not change. They are probably wired to button onClick events in the scene, and a rename would silently break that wiring. So the handlers stay public with the same names, and each body becomes one call.

I considered a different route for the handlers. They could take an enum or a string and dispatch through a switch. That would move the duplication instead of removing it, and it would weaken the direct link between each onClick entry and the stereo method it reaches. A lambda per handler keeps that link readable. The lambdas capture nothing, so the compiler can cache each delegate instead of allocating one per press, and at UI button rates the cost would not matter anyway.

I also considered folding RefreshPlayingState into SetDisplayType, since the overloads call the two together. That would break ShowText, which calls SetDisplayType and is documented as leaving the toggle untouched. It would also change ShowInitialising, which sets the display type before stereo exists. The two stay separate.

While inside the TextMessage overload, I also want it to use SetTextDetailsLabel instead of repeating the same null check and assignment on TextDetails_Label. The helper already exists for ShowText and does exactly that. The label receives textEvent.text as before, and a missing label is still skipped.

Some behaviour stays deliberately as it is. The NowPlaying and NowPlayingWithButton overloads log fields of the event before their null check. I am not touching those lines, because this is a refactor. Through UpdateDisplay a null event never reaches an overload anyway, since the `is` tests reject null. The dispatch in UpdateDisplay also stays as it is. SAStereo calls UpdateDisplay, SetInputs, SetControls, SetCurrentInput and UpdatePlayingState on this UI, and none of those signatures change. UpdatePlayingState stays public because SAStereo calls it directly with its own isPlaying values.

Two examples with a real input. With stereo still null, say right after Start while the retry coroutine waits, pressing play does nothing today, because the null check skips everything. In the new helper the same check skips both the forward call and the refresh, so nothing happens either. With stereo registered and playing after the press, IsPlaying returns true. The toggle then gets TogglingPlayButton false and TogglingPauseButton true, both today and afterwards. A TextMessage event carrying the text "AUX-IN" from the third-party input shows TextDetailsRoot alone and writes "AUX-IN" into TextDetails_Label. The toggle shows play or pause from the stereo's state, unchanged in the new code.

A test for this should pin a few things. For each of the four states, exactly one root should be active after SetDisplayType, and it should be the right one. Each of the five public handlers should do nothing while stereo is null. Each should forward to the matching SAStereo method once stereo is present, and the toggle afterwards should follow IsPlaying. Every event overload should refresh the toggle and show its own panel. ShowText should keep the toggle as it was.

@@ -216,43 +216,12 @@
 		
 		private void SetDisplayType(eDisplayState displayState)
 		{
-			// Every case sets all four roots, so one panel is visible after the call whatever was
-			// shown before.
-			switch(displayState)
-			{
-			case eDisplayState.SONG_DETAILS:
-				{
-					GameObjectUtils.SetActiveIfExists(SongDetailsRoot, true);
-					GameObjectUtils.SetActiveIfExists(TextDetailsRoot, false);
-					GameObjectUtils.SetActiveIfExists(TextAndButtonRoot, false);
-					GameObjectUtils.SetActiveIfExists(SongDetailsWithButtonRoot, false);
-				}
-				break;
-			case eDisplayState.SONG_DETAILS_WITH_BUTTON:
-				{
-					GameObjectUtils.SetActiveIfExists(SongDetailsRoot, false);
-					GameObjectUtils.SetActiveIfExists(TextDetailsRoot, false);
-					GameObjectUtils.SetActiveIfExists(TextAndButtonRoot, false);
-					GameObjectUtils.SetActiveIfExists(SongDetailsWithButtonRoot, true);
-				}
-				break;
-			case eDisplayState.TEXT_DETAILS:
-				{
-					GameObjectUtils.SetActiveIfExists(SongDetailsRoot, false);
-					GameObjectUtils.SetActiveIfExists(TextDetailsRoot, true);
-					GameObjectUtils.SetActiveIfExists(TextAndButtonRoot, false);
-					GameObjectUtils.SetActiveIfExists(SongDetailsWithButtonRoot, false);
-				}
-				break;
-			case eDisplayState.TEXT_AND_BUTTON:
-				{
-					GameObjectUtils.SetActiveIfExists(SongDetailsRoot, false);
-					GameObjectUtils.SetActiveIfExists(TextDetailsRoot, false);
-					GameObjectUtils.SetActiveIfExists(TextAndButtonRoot, true);
-					GameObjectUtils.SetActiveIfExists(SongDetailsWithButtonRoot, false);
-				}
-				break;
-			}
+			// Each root is active only for its own state, so one panel is visible after the call
+			// whatever was shown before.
+			GameObjectUtils.SetActiveIfExists(SongDetailsRoot, displayState == eDisplayState.SONG_DETAILS);
+			GameObjectUtils.SetActiveIfExists(TextDetailsRoot, displayState == eDisplayState.TEXT_DETAILS);
+			GameObjectUtils.SetActiveIfExists(TextAndButtonRoot, displayState == eDisplayState.TEXT_AND_BUTTON);
+			GameObjectUtils.SetActiveIfExists(SongDetailsWithButtonRoot, displayState == eDisplayState.SONG_DETAILS_WITH_BUTTON);
 		}
 		
 		private void SetTextDetailsLabel(String text)
@@ -278,9 +247,7 @@
 				return;
 			}
 			
-			// The playing state comes from the stereo, not from the event; with no stereo it
-			// counts as not playing.
-			UpdatePlayingState(stereo != null && stereo.IsPlaying());
+			RefreshPlayingState();
 
 			SetDisplayType(eDisplayState.SONG_DETAILS);
 			
@@ -305,7 +272,7 @@
 				return;
 			}
 			
-			UpdatePlayingState(stereo != null && stereo.IsPlaying());
+			RefreshPlayingState();
 			
 			SetDisplayType(eDisplayState.SONG_DETAILS_WITH_BUTTON);
 			
@@ -336,13 +303,10 @@
 				return;
 			}
 
-			UpdatePlayingState(stereo != null && stereo.IsPlaying());
+			RefreshPlayingState();
 			
 			SetDisplayType(eDisplayState.TEXT_DETAILS);
-			
-			if (TextDetails_Label != null) {
-				TextDetails_Label.text = textEvent.text;
-			}
+			SetTextDetailsLabel(textEvent.text);
 		}
 		
 		public void UpdateDisplayForEvent(SAStereoDisplayUpdateEventTextAndButton textAndButtonEvent)
@@ -354,7 +318,7 @@
 			
 			Logger.DebugCh("SAStereo", "UpdateDisplayForEvent 1 - SAStereoDisplayUpdateEventTextAndButton "+textAndButtonEvent);
 			
-			UpdatePlayingState(stereo != null && stereo.IsPlaying());
+			RefreshPlayingState();
 			
 			SetDisplayType(eDisplayState.TEXT_AND_BUTTON);
 			
@@ -395,45 +359,45 @@
 			SetTextDetailsLabel(text);
 		}
 		
+		private void RefreshPlayingState()
+		{
+			// The playing state comes from the stereo, not from the event; with no stereo it
+			// counts as not playing.
+			UpdatePlayingState(stereo != null && stereo.IsPlaying());
+		}
+		
+		private void ForwardButtonPress(Action<SAStereo> press)
+		{
+			if (stereo != null) {
+				press(stereo);
+				// The toggle shows whatever the stereo reports right after the press is forwarded.
+				RefreshPlayingState();
+			}
+		}
+		
 		public void PlayPauseButtonPressed()
 		{
-			if (stereo != null) {
-				stereo.PlayPauseButtonPressed();
-				// The toggle shows whatever the stereo reports right after the press is forwarded.
-				UpdatePlayingState(stereo.IsPlaying());
-			}
+			ForwardButtonPress(target => target.PlayPauseButtonPressed());
 		}
 	
 		public void SkipBackButtonPressed()
 		{
-			if (stereo != null) {
-				stereo.SkipBackButtonPressed();
-				UpdatePlayingState(stereo.IsPlaying());
-			}
+			ForwardButtonPress(target => target.SkipBackButtonPressed());
 		}
 	
 		public void SkipNextButtonPressed()
-		{	
-			if (stereo != null) {
-				stereo.SkipNextButtonPressed();
-				UpdatePlayingState(stereo.IsPlaying());
-			}
+		{
+			ForwardButtonPress(target => target.SkipNextButtonPressed());
 		}
 	
 		public void DisplayButtonPressed()
 		{
-			if (stereo != null) {
-				stereo.DisplayButtonPressed();
-				UpdatePlayingState(stereo.IsPlaying());
-			}
+			ForwardButtonPress(target => target.DisplayButtonPressed());
 		}
 	
 		public void InputButtonPressed()
 		{
-			if (stereo != null) {
-				stereo.InputButtonPressed();
-				UpdatePlayingState(stereo.IsPlaying());
-			}
+			ForwardButtonPress(target => target.InputButtonPressed());
 		}
 		
 		public void SetControls(bool enableControls)
